TriggerSetActive handles trigger and workflow names unreliably. A workflow that contains a trigger without a title makes every lookup by name throw instead of failing cleanly. The title comparison depends on the current culture, so under a Turkish culture a name like "init" does not find a trigger titled "INIT". A workflow name given without a trigger name is silently ignored, and the running workflow is changed and saved instead. Null names either crash or fail without a message. Lookups by name should behave predictably, and misuse should be reported instead of changing the wrong workflow.

The function takes a required boolean and up to two names. With no trigger name it flips the running trigger and saves the running workflow. With a trigger name it searches either the running workflow or a workflow loaded from a file, sets Active on the first trigger whose title matches, and saves that workflow. The weak spots are all in how the two names are read and compared.

The first problem is the lookup itself. It is written as `workflow.Triggers.FirstOrDefault(x => (x.Title.ToLower() == triggerName.ToLower()))`. If any trigger in the list has a null Title, and that trigger comes before the match, the lambda throws a NullReferenceException. The function does not catch it, so a single untitled trigger makes every named call for that workflow fail with an exception instead of the logged "Trigger '...' nicht vorhanden" and a false result. The second problem is `ToLower()`, which uses the current culture. Under tr-TR, "INIT".ToLower() gives a dotless ı, so a script calling TriggerSetActive(true, "init") on a trigger titled "INIT" gets "Trigger 'init' nicht vorhanden" and false, even though the comment promises that case is ignored.

The third problem is the empty-trigger branch. It checks only `triggerName == string.Empty` and never looks at workflowName. A call like TriggerSetActive(true, "", "Other.wf") passes the parameter count check, because three parameters are allowed. It then sets Active on the running trigger, saves the running workflow and returns true. The caller named a different workflow, and that workflow is never touched. The running one is changed and written to disk instead. None of the listed overloads allows a workflow name without a trigger name, and a workflow name alone cannot identify a trigger. So the right answer is to log the misuse and return false rather than guess.

The fourth problem is null names. If a script passes a null value, GetString probably returns null. A null trigger name is not equal to string.Empty, so control reaches the else branch. If no workflow name was given, it falls through to `if (triggerName != null)`, skips the block and returns false without any log entry. A null workflow name is worse. It passes `workflowName != string.Empty`, `Path.IsPathRooted(null)` returns false, and `Path.Combine(Settings.WorkingDirectory, null)` throws ArgumentNullException. The header comment already says both names default to empty. I want null to mean the same thing, so I normalise both to string.Empty right after reading them. After that, every existing `== string.Empty` and `!= string.Empty` comparison keeps its meaning, and I do not have to switch each one to string.IsNullOrEmpty.

For the comparison, I move the search into a small private static helper next to Execute. It takes the workflow and the name and returns the first trigger whose Title equals the name under StringComparison.OrdinalIgnoreCase, skipping null entries and null titles. Ordinal ignore-case works per character and does not depend on the thread culture, so the Turkish case matches. For ordinary ASCII and German titles it matches exactly what ToLower matched before, so existing scripts keep finding their triggers. I thought about ToLowerInvariant on both sides. It would fix the culture issue, but the null title still needs its own guard, and string.Equals handles both concerns in one call. The first-match rule stays because FirstOrDefault is still used, and the comment about duplicate titles remains true.

The helper name is private and no other file calls into this class except through IWorkflowFunction, so adding it does not disturb anything. I make it static because it needs no instance state. It uses only Workflow, Trigger, Linq and System.StringComparison, and those namespaces are already imported.

With the null normalisation in place, the `if (triggerName != null)` wrapper around the lookup is dead. By the time control reaches it, triggerName is non-empty and non-null. The trailing `return false;` after the if/else only existed to satisfy that wrapper. I remove both and let the else branch end with the lookup, the save and `return true`. Both branches of the outer if then return on every path, so the compiler accepts the method without the trailing return and does not flag unreachable code.

For the empty-trigger branch, I add the workflow-name check before the existing null checks on workflow and trigger. It logs "Kein Trigger für Workflow '{0}' angegeben" with the given name and returns false. I put it first so that a misuse is reported as such even when no trigger is running. I also extend the comment above the branch, because "Without a trigger name, the running trigger in the running workflow is changed" would otherwise hide the new rejection.

Now the examples with their values. Take TriggerSetActive(false, "Import") where the running workflow's Triggers list is an untitled trigger followed by one titled "Import". Today the lambda calls ToLower on the null title and the call throws. With the new lines the untitled trigger is skipped, "Import" is found, Active becomes false, the workflow is saved and the result is true. Now take TriggerSetActive(true, "", "Other.wf"). Today it returns true after changing and saving the running workflow. With the new lines it logs "Kein Trigger für Workflow 'Other.wf' angegeben" and returns false, and neither workflow is saved.

Some behaviour a caller could notice has to be stated plainly. A null trigger name with no workflow name no longer returns false silently. Because null now means empty, it targets the running trigger, just like a call with only the boolean. A null workflow name no longer throws; it behaves as if only a trigger name was given. The three-parameter call with an empty trigger name changes from success to failure, which is the point of the fix. Everything else stays as it is: the messages for missing workflows and triggers, the path resolution against Settings.WorkingDirectory, and the save after the change.

Tests should pin down several cases. A workflow with an untitled trigger before the target must still be found by name. Matching must succeed under tr-TR with an upper-case title and a lower-case name. An empty trigger name with a workflow name must return false and save nothing. A null workflow name must not throw and must search the running workflow. Duplicate titles must still resolve to the first one. A name that matches nothing must still log "Trigger '...' nicht vorhanden" and return false.

I leave other concerns alone, such as the loaded copy and the running workflow possibly being the same file. They are not about how names are interpreted, and this change should stay focused on that.

@@ -61,10 +61,19 @@
         public object Execute(object[] Parameter)
         {
             
-            // The first parameter is the new state. Trigger and workflow names default to empty.
+            // The first parameter is the new state. Trigger and workflow names default to empty;
+            // a null name is treated like an empty one.
             bool active = this.GetBoolean(Parameter[0]);
             string triggerName = Parameter.Length > 1 ? this.GetString(Parameter[1]) : string.Empty;
             string workflowName = Parameter.Length > 2 ? this.GetString(Parameter[2]) : string.Empty;
+            if (triggerName == null)
+            {
+                triggerName = string.Empty;
+            }
+            if (workflowName == null)
+            {
+                workflowName = string.Empty;
+            }
 
             // The running trigger and workflow are used when no names are given.
             Trigger trigger = this.GetActTrigger();
@@ -73,8 +82,16 @@
 
 
             // Without a trigger name, the running trigger in the running workflow is changed.
+            // A workflow name alone does not identify a trigger and is rejected instead of being
+            // silently ignored.
             if (triggerName == string.Empty)
             {
+                if (workflowName != string.Empty)
+                {
+                    Utility.LogMessage(null, string.Format("Kein Trigger für Workflow '{0}' angegeben", workflowName));
+                    return false;
+                }
+
                 if (workflow == null || trigger == null)
                 {
                     Utility.LogMessage(null, "Trigger oder Workflow nicht vorhanden");
@@ -118,24 +135,30 @@
                     return false;
                 }
                              
-                if (triggerName != null)
+                // Titles are compared ignoring case, independent of the current culture. When
+                // several triggers share a title, the first one wins.
+                trigger = FindTrigger(workflow, triggerName);
+                if (trigger == null)
                 {
-                    // Titles are compared ignoring case. When several triggers share a title, the
-                    // first one wins.
-                    trigger = workflow.Triggers.FirstOrDefault(x => (x.Title.ToLower() == triggerName.ToLower()));
-                    if (trigger == null)
-                    {
-                        Utility.LogMessage(null, string.Format("Trigger '{0}' nicht vorhanden", triggerName));
-                        return false;
-                    }
+                    Utility.LogMessage(null, string.Format("Trigger '{0}' nicht vorhanden", triggerName));
+                    return false;
+                }
 
-                    trigger.Active = active;
-                    workflow.SaveWorkflow();
+                trigger.Active = active;
+                workflow.SaveWorkflow();
 
-                    return true;
-                }
+                return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the first trigger of the workflow whose title matches the given name, ignoring
+        /// case without depending on the current culture. Triggers without a title never match.
+        /// </summary>
+        private static Trigger FindTrigger(Workflow workflow, string triggerName)
+        {
+            return workflow.Triggers.FirstOrDefault(x => x != null && x.Title != null
+                && string.Equals(x.Title, triggerName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
